Turning a map image into tiles currently means making four calls in the right order, checking three separate success flags, and then looping over an index to fetch the tiles. Every caller has to repeat that sequence, and a skipped check or a wrong order is easy to miss.

I'd like a single operation that produces the tiles for a given target resolution and, when it fails, says which step failed. I'd also like a way to get all current tiles at once, without gaps. The existing individual calls must keep working exactly as they do now.

The class exposes tile work only as separate steps. The header comment gives the intended path: ResetTiles, TryPrepareSource, TryPrepareTiles and TryCreateTiles, then GetNumTiles with GetTileAt, each Try call returning a bool. Nothing ties those steps together, so the correct order lives in a comment and in whatever each caller happens to write. A caller who ignores one false result can go on to ask for tiles that were never created, and nothing in the managed layer objects.

I want one method that runs the documented order and stops at the first refusal. TryBuildTiles takes the target resolution, resets, prepares the source, prepares the tiles and creates them. It calls the existing public methods rather than the Djinee entry points, because those methods already deal with the handle and with keeping the wrapper alive. Going to the native layer again would only duplicate that, and the two copies could drift apart.

A plain bool would lose something the separate calls give today, namely which step said no. An unreadable source and an unsuitable resolution probably call for different reactions, so collapsing them would push careful callers back to the manual sequence. I therefore add a small enum, TileBuildStage, with Source, Tiles, Creation and Done, handed back through an out parameter. The bool return stays, since that is how the other Try methods here report success. I prefer this to throwing, because failure in these steps is already treated as an ordinary result.

Take a target resolution of 2.0 on an image whose source cannot be prepared. With the present methods, a caller who does not check TryPrepareSource carries on into TryPrepareTiles(2.0) and TryCreateTiles, and has to work out afterwards where things went wrong. With the new method the result is false, the stage is Source, and neither later step runs. If the source is fine but TryPrepareTiles(2.0) returns false, the stage is Tiles and TryCreateTiles is never reached. When all three succeed, the result is true and the stage is Done.

The second half of the need is reading the tiles back. GetTiles reads the count once, walks the indexes from zero and returns a list. I considered a lazy iterator, but then a reset halfway through a foreach would leave the loop running against a stale count. Filling the list before returning keeps that window inside one call. The cost is that all tile wrappers exist at once, which is probably acceptable because each one stands for a native handle rather than for copied pixels, though that is worth checking for very large images.

GetTileAt can give null for an index, and a caller looping over a list should not have to test every element. I leave such entries out, so if the count is 3 and index 1 yields null, the list holds two tiles, those from indexes 0 and 2. The consequence is that a position in the list is not guaranteed to equal the native index, so the doc comment says so and anyone who needs the index still has GetTileAt. With a count of zero the list is empty, never null.

Some behaviour I leave deliberately plain. The target resolution goes through unchanged, with no range check, so the native side stays the judge of what is valid. The reset comes first even when preparation then fails, which means tiles from an earlier run are probably gone after a failed attempt; the summary mentions the reset so that nobody is surprised. I do not reset again on failure, because the separate steps do not do so either.

The additions leave every existing signature alone, so code that obtains a MapGist from CompProperties or DomainObject is unaffected. The list type needs System.Collections.Generic, and the header comment should mention the new path. A test should pin the stage for a failure at each of the three steps, Done on success, the agreement between GetTiles and an index loop over GetTileAt, and an empty list when there are no tiles.

@@ -3,10 +3,12 @@
  * Corner points, transparent color settings and alpha are read and written through getter and
  * setter pairs that pass the handle to Djinee entry points. Tile work goes through ResetTiles,
  * TryPrepareSource, TryPrepareTiles and TryCreateTiles, then GetNumTiles with GetTileAt, each Try
- * call reporting success as a bool. IsType and AsType calls expose the same native object as
- * CompProperties or DomainObject.
+ * call reporting success as a bool. TryBuildTiles runs those steps in that order and names the one
+ * that failed; GetTiles collects the tiles. IsType and AsType calls expose the same native object
+ * as CompProperties or DomainObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -206,6 +208,36 @@
             bool result = BradaTo.SDK.Djinee. MapGist_TryCreateTiles(instance);
             GC.KeepAlive(this);
             return result;
+        }
+
+        ///<summary>Steps of TryBuildTiles in the order they run. Done means that all succeeded.</summary>
+        public enum TileBuildStage
+        {
+            Source,
+            Tiles,
+            Creation,
+            Done
+        }
+
+        ///<summary>Resets the tiles, then prepares and creates them for the given resolution.</summary>
+        ///<param name = "targetResolution">Resolution that is passed to TryPrepareTiles.</param>
+        ///<param name = "stage">The step that failed, or Done on success.</param>
+        ///<returns>True, all steps succeeded, false otherwise.</returns>
+        public bool TryBuildTiles(double targetResolution, out TileBuildStage stage)
+        {
+            // The first step that returns false ends the sequence, so later steps are not run.
+            ResetTiles();
+            stage = TileBuildStage.Source;
+            if (!TryPrepareSource())
+                return false;
+            stage = TileBuildStage.Tiles;
+            if (!TryPrepareTiles(targetResolution))
+                return false;
+            stage = TileBuildStage.Creation;
+            if (!TryCreateTiles())
+                return false;
+            stage = TileBuildStage.Done;
+            return true;
         }
 
         public int GetNumTiles()
@@ -228,6 +260,21 @@
 				BradaTo.SDK.Djinee.MapGistTile_Release(result);
 			GC.KeepAlive(this);
 			return managedResult;
+		}
+		///<summary>Gets all current tiles in index order.</summary>
+		///<returns>The tiles. Missing ones are left out, so positions can differ from GetTileAt.</returns>
+		public List<MapGistTile> GetTiles()
+		{
+			int count = GetNumTiles();
+			List<MapGistTile> tiles = new List<MapGistTile>();
+			for (int index = 0; index < count; index++)
+			{
+				// GetTileAt gives null when native code has no tile for the index.
+				MapGistTile tile = GetTileAt(index);
+				if (null != tile)
+					tiles.Add(tile);
+			}
+			return tiles;
 		}
 		public ObjectID GetObjectID()
 		{
